An NPC exchange can only be one round deep. A remark carries the responses the player may pick, but a response built for the player has nowhere to put further choices, so the talk has to stop at the NPC's reply. Writers should be able to let a response lead to more responses, to any depth, with anything that is not a response refused as a follow-up. A topic should also tell whether the NPC still awaits an answer, how many choices can remain, and whether a stat boost can still be won. Existing topics, equality and saved conversations must keep working unchanged.

An NPC exchange starts from a remark and offers the player responses. Each response is built by ResponseToNPC, which takes the player's reply, PPline, the NPC's answer and the stat boost flag. That signature has no place for anything said afterwards. Once the player has picked a response and the NPC has answered, the data has run out, whatever the writer had in mind.

The limit lies in construction and not in storage. The _responses field is an IList of ConversationTopic on the topic itself, whatever its category, and it carries JsonProperty like its neighbours. A response could therefore hold responses today if anything were able to put them there. The category test behind isNPCRemark already groups NPCRemark with NPCResponse too, which fits the idea that both are moments where the NPC has spoken and the player may answer.

So I treat the exchange as a tree. A remark is the root, its responses are the first branches, and any response may branch again. After a response is picked, its NPCreply plays the part that the remark's own text played one level up. This needs no new category and no second class for rounds, and the word "responses" keeps one meaning at every level: what the player can say next.

For construction I prefer a separate factory, ResponseToNPCWithFollowUps, to a fifth parameter on ResponseToNPC. Existing calls stay exactly as they are, and a reader of some content code can tell from the name whether a response is meant to continue. The new factory calls ResponseToNPC for the shared part and then only fills in the follow-ups, so the two cannot drift apart in subject, category or boost.

A concrete case shows the gap. Take a player reply "Yes" that the NPC answers with "Good", after which the player should be able to say "Tell me more", answered by "Gladly" and winning a boost. At present I can make both responses with ResponseToNPC, but I have no way to hang the second under the first. With the new factory, "Yes" takes a list containing "Tell me more" and keeps it as its own responses.

The follow-up list is checked, because the tree only makes sense if its inner nodes are answers. A city topic or a fresh remark below a response is not something the player says back to the NPC, so any category other than NPCResponse raises an ArgumentException. I leave the remark factory as lenient as it is, since content that already passes through it must go on working. The check belongs only where there are no earlier callers to upset.

An absent or empty list means that nothing follows. In that case the factory stores null, so the result is the same topic ResponseToNPC gives, both in memory and when written out. Otherwise an ending response could exist in two forms, one with null and one with an empty list, and every reader would have to know about both. A non-empty list is copied, so a writer who reuses and alters a list while building content does not change a response made earlier.

Building the tree is only half of the need, because whatever runs the conversation has to ask about it. The first question is whether the NPC is still waiting, which awaitsResponse answers. It is true for a remark or response with at least one response below it, and false for an ending response as well as for city, goodbye and FoggConversation topics. That spares callers from combining a null test, a count and a category test of their own.

The other two questions look further down. maxChoicesAhead gives the number of picks left on the longest branch, and hasStatBoostAhead says whether any response still to be picked wins a boost. Both leave out the topic they are asked on. Once a response has been picked, its own boost is settled, so counting it again would make an exchange look more rewarding than it still is. The topic's own flag remains available as statBoost.

With the same example under a remark, the values come out like this. The remark awaits a response, has two choices ahead and a boost ahead. "Yes" awaits a response, has one choice ahead and still a boost ahead, although its own statBoost is false. "Tell me more" awaits nothing, has zero choices ahead and no boost ahead, although its own statBoost is true. A remark whose only response is a plain "Yes" gives one choice ahead and no boost.

Both deeper questions recurse through one private accessor, openResponses, which yields an empty sequence when there is nothing to pick. That keeps the null handling in a single spot. Recursion is safe for trees built bottom up, which is how the factories are naturally used. Someone could force a loop by altering a remark's list after the fact, but such a topic could not be saved sensibly either, so I don't add a visited set for it.

Equality deserves care, because the conversation history keeps its used topics in a HashSet. The comparison key is subject, category number and NPC reply, so "Yes" answered by "Good" gives "Yes4Good" with or without follow-ups. I could fold the follow-ups into the key, but then a used response in an older save would stop matching once a writer extends it. I keep the key and state the consequence beside it: two responses that differ only in what follows count as one.

Saved data keeps its shape. No field is introduced or renamed, and the three new properties are computed, with no JsonProperty on them. A response saved without follow-ups reads back with null and simply ends the exchange. What remains to be checked is the code that plays a conversation: it probably offers responses only after a remark, and it has to offer them after a picked response as well before deeper content can appear in the game.

Tests should pin the example tree with all three answers at each level, including the uneven case where one branch is longer than another and the longer one decides the count. They should also cover null and empty follow-ups giving null responses, a city topic being refused, and a later change to the passed list leaving the response alone. A round trip through JSON should keep a second-level response reachable, and a response with follow-ups should equal its plain twin.

@@ -6,6 +6,11 @@
  * serves Json.NET. Equality and hashing use a key built from subject, category number and NPC
  * reply, so equal topics collapse in HashSets such as those in ConversationHistory. City topics
  * look up their city by subject through Static.mapData.
+ *
+ * An NPC exchange is a tree of topics. The remark is the root and holds the responses the player
+ * can pick; a response can in turn hold the responses that may follow its NPC reply. A response
+ * without any ends the exchange. awaitsResponse, maxChoicesAhead and hasStatBoostAhead describe
+ * what is left of the exchange below a topic.
  */
 using UnityEngine;
 using GameResources;
@@ -14,6 +19,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Game.Conversation {
@@ -33,6 +39,9 @@
 		[JsonProperty] string _NPCreply;
 		[JsonProperty] CategoryType _categoryType;
 		[JsonProperty] bool _statBoost;
+		// What the player can say next: after the remark itself for an NPCRemark, after the NPC's
+		// reply for an NPCResponse. Null when nothing follows. Nested topics are saved along with
+		// the topic that holds them.
 		[JsonProperty] IList<ConversationTopic> _responses;
 		
 		// EMPTY, this object needs to be constructed by JSON, call the factory methods instead.
@@ -71,6 +80,7 @@
 		
 		/// <summary>
 		/// reply becomes the subject, so it is the text displayName returns for a response.
+		/// The exchange ends with NPCreply; use ResponseToNPCWithFollowUps to let it go on.
 		/// </summary>
 		public static ConversationTopic ResponseToNPC(string reply, string PPline, string NPCreply, bool winStatBoost){
 			return new ConversationTopic(reply, CategoryType.NPCResponse) { 
@@ -79,6 +89,29 @@
 				statBoost = winStatBoost
 			};
 		}
+		
+		/// <summary>
+		/// A response after which the NPC, having given NPCreply, waits for the player to choose
+		/// again from followUps. Only other responses can follow, since a remark or a city topic
+		/// is not an answer to the NPC. Without any followUps the result is the same topic that
+		/// ResponseToNPC makes.
+		/// </summary>
+		public static ConversationTopic ResponseToNPCWithFollowUps(string reply, string PPline, string NPCreply, bool winStatBoost, IList<ConversationTopic> followUps){
+			ConversationTopic response = ResponseToNPC(reply, PPline, NPCreply, winStatBoost);
+			response.responses = CopyFollowUps(followUps);
+			return response;
+		}
+		
+		// Copied, so that a list reused while building content does not alter earlier responses.
+		static IList<ConversationTopic> CopyFollowUps(IList<ConversationTopic> followUps){
+			if (followUps == null || followUps.Count == 0) {
+				return null;
+			}
+			if (followUps.Any(topic => topic.categoryType != CategoryType.NPCResponse)) {
+				throw new ArgumentException("Only responses to an NPC can follow a response.", "followUps");
+			}
+			return new List<ConversationTopic>(followUps);
+		}
 		#endregion factory methods
 
 		public string subject {
@@ -142,6 +175,52 @@
 		bool isNPCRemark { 
 			get { return categoryType == CategoryType.NPCRemark || categoryType == CategoryType.NPCResponse; }
 		}
+
+		#region NPC exchange
+		
+		/// <summary>
+		/// True while the player has at least one response to pick from. False for a response that
+		/// ends the exchange and for every topic outside an NPC exchange.
+		/// </summary>
+		public bool awaitsResponse {
+			get { return openResponses.Any(); }
+		}
+		
+		/// <summary>
+		/// The most choices the player can still make below this topic, following the longest
+		/// branch. Picking this topic itself is not counted.
+		/// </summary>
+		public int maxChoicesAhead {
+			get {
+				int longestBranch = 0;
+				foreach (ConversationTopic response in openResponses) {
+					longestBranch = Math.Max(longestBranch, 1 + response.maxChoicesAhead);
+				}
+				return longestBranch;
+			}
+		}
+		
+		/// <summary>
+		/// Whether any response still to be picked below this topic, at any depth, wins a stat
+		/// boost. The topic's own boost is not considered; see statBoost for that.
+		/// </summary>
+		public bool hasStatBoostAhead {
+			get {
+				return openResponses.Any(response => response.statBoost || response.hasStatBoostAhead);
+			}
+		}
+		
+		// The responses to pick from, empty instead of null when there are none.
+		IEnumerable<ConversationTopic> openResponses {
+			get {
+				if (isNPCRemark && _responses != null) {
+					return _responses;
+				}
+				return Enumerable.Empty<ConversationTopic>();
+			}
+		}
+		
+		#endregion NPC exchange
 
 		// IEquatable used in HashSet
 		
@@ -166,7 +245,9 @@
 		string GenerateNameForComparison() {
 			// Example: a City topic with subject "Dock" and no reply gives "Dock0", and an
 			// NPCResponse with subject "Yes" and reply "Good" gives "Yes4Good". responses, PPline
-			// and statBoost take no part in equality.
+			// and statBoost take no part in equality. Two responses with the same subject and reply
+			// are therefore one topic even if different follow-ups hang below them, and a response
+			// already used in a saved game still matches after follow-ups are given to it.
 			return _subject + ((int)_categoryType).ToString() + (_NPCreply != null ? _NPCreply : string.Empty);
 		}
 
